The packet mapper only decodes the handful of notification types hard-coded in its switch. Any other dtype, such as a room-creation notification, is logged as an error and comes back empty. Supporting a new message today means editing this class. Callers need a way to tell the mapper which protobuf type and net ID to use for a dtype it does not handle itself, so that such packets arrive decoded.

Today `GetNetworkMsgDataWithType` copies the payload into the shared `_stream`, rewinds it and switches on `(DataMapping)proto.dtype`. Each known case deserializes one concrete protobuf type and, apart from unhandled match events, fills `_netID`, `_dataID` and `_data`. Everything else falls to `default`, which logs `"GetNotifyDataWithType type={0} error"` and returns an `NTCommonData` left at its defaults. The set of messages a session can receive is fixed at compile time inside this class. A module that needs one more notification has no choice but to edit the switch.

The obvious alternative is another hand-written case per message. That keeps the growth inside this class. It would also change what existing callers get for dtypes that are deliberately unmapped today. The test that feeds `CMatchCreateRoomNtf` expects the defaults back, so those results must stay as they are. Instead I want opt-in registration. A generic `RegisterNotify<T>(DataMapping dtype, int netID)` stores a small private record holding the net ID and a delegate that calls `ProtoBuf.Serializer.Deserialize<T>` on the stream. The records live in a dictionary keyed by the integer dtype. The `default` branch looks the dtype up there first. On a hit it fills the result the same way the match cases do: `_netID` from the registration, `_dataID = proto.dtype`, `_data` the decoded object. Only on a miss does it log the existing error. The generic method keeps the call on the caller's side type-safe and reuses the same protobuf-net call the file already makes. That call needs `System` for `Func` and `System.Collections.Generic` for the dictionary, so both imports come along.

Some edge cases matter. A registration for a dtype that already has a built-in case is never consulted, because the switch matches first. I state this in the doc comment rather than let registration silently override the built-ins. Registering the same dtype twice replaces the earlier entry, which is what the indexer assignment does. The delegate gets the same rewound `_stream` the built-in cases read. A malformed payload therefore throws out of the deserializer just as it does for the hard-coded types. Registration is meant to happen during setup. The dictionary is not guarded, which matches the class's existing rule that calls on one instance must not overlap. The header comment claims unknown types always log and return defaults, so it has to mention registered types.

Take a packet with dtype `CMatchCreateRoomNtf` carrying a `MatchCreateRoomNtf`. Today, and still with nothing registered, it hits `default`, logs `GetNotifyDataWithType type=<dtype> error` and returns defaults. The existing test keeps passing. After `RegisterNotify<MatchCreateRoomNtf>(DataMapping.CMatchCreateRoomNtf, 2)` the same packet returns `_netID` 2, `_dataID` equal to `proto.dtype`, and `_data` a `MatchCreateRoomNtf`, with no error logged.

A new test should cover that registered round trip. It should confirm that an unregistered instance still returns the defaults. It should also check that registering a built-in dtype such as `CMatchJoinRoomNtf` under a different net ID leaves its result at `_netID` 2.

@@ -1,9 +1,12 @@
 /*
  * Turns a received NTProtocol packet into an NTCommonData by deserializing its payload with
  * protobuf-net according to its dtype. One MemoryStream is reused by every call, so calls on one
- * instance must not overlap. Unknown types and unhandled match events log a message and return an
+ * instance must not overlap. Types registered through RegisterNotify are decoded into the type given
+ * at registration; other unknown types and unhandled match events log a message and return an
  * NTCommonData left at its defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixvovik.Protocol;
 using UnityEngine;
@@ -12,7 +15,27 @@
 {
 	public class NetworkMsgDataMapping
 	{
+		private class CustomNotify
+		{
+			public int netID;
+			public Func<Stream, object> deserialize;
+		}
+
 		private MemoryStream _stream = new MemoryStream();
+		private Dictionary<int, CustomNotify> _customNotifies = new Dictionary<int, CustomNotify>();
+
+		/// <summary>
+		/// Routes notifications of the given dtype to protobuf type T under the given netID.
+		/// Only consulted for dtypes that the built-in cases do not handle; registering the same
+		/// dtype again replaces the earlier entry.
+		/// </summary>
+		public void RegisterNotify<T>( DataMapping dtype, int netID )
+		{
+			CustomNotify custom = new CustomNotify();
+			custom.netID = netID;
+			custom.deserialize = stream => ProtoBuf.Serializer.Deserialize<T>(stream);
+			_customNotifies[(int)dtype] = custom;
+		}
 		
 		public NetworkMsgDataMapping()
 		{ 
@@ -103,7 +126,19 @@
 				break;
 				
 			default:
-				UnityEngine.Debug.LogError(string.Format("GetNotifyDataWithType type={0} error", proto.dtype)); 
+				{
+					CustomNotify custom;
+					if( _customNotifies.TryGetValue( proto.dtype, out custom ) )
+					{
+						msgData._netID = custom.netID;
+						msgData._dataID = proto.dtype;
+						msgData._data = custom.deserialize(_stream);
+					}
+					else
+					{
+						UnityEngine.Debug.LogError(string.Format("GetNotifyDataWithType type={0} error", proto.dtype)); 
+					}
+				}
 				break;
 			}
 			return msgData;
